The holiday data layer can store, load and list holidays, but it cannot answer the question the holidays exist for: does a holiday fall on a given day, or which days in a period are holidays? Today a caller has to write its own SQL condition for GetList and then work out recurrence itself. Rows with loop_by_year set are meant to repeat every year, but no query takes that into account, including holidays that cross New Year or start on 29 February. Please add date-based lookups that handle both one-off and yearly holidays, keyed on calendar days rather than times.

This class maps acc_holidays rows to the AccHolidays model. Each holiday row has a start_date, an end_date and a loop_by_year integer. GetModel and GetList are the only ways to read data back, and both select by id or by caller-supplied SQL. Nothing answers "is this day a holiday" or "which holidays touch this week". Those are the questions a calendar of holidays exists to answer, so a consumer has to build date conditions by hand and append them after "where". Even then it gets the wrong answer for recurring rows, because a row whose loop_by_year is non-zero stores only the first year's dates. A plain comparison of start_date and end_date against a date in a later year never matches it.

Recurrence is the actual gap, so I want the date logic in one place in this class. The header comment already says that DataConvert needs every column it reads, status included, and that GetModel and GetList select the same column list. That list is written out twice, in identical text. I am about to add a third query whose rows must also go through DataConvert. I will move the list into a single private constant, SelectColumns, and build all three selects from it. The selected columns are the same ones as before; only the whitespace in GetModel's and GetList's SQL text changes. The DataConvert comment that says "as GetModel and GetList do" will then refer to queries built on that constant. I will also rewrite the header comment to describe the new lookups.

I could push the date filtering into SQL, but I won't. The file only calls DbHelperOleDb.Query with a bare string, never with parameters. Putting dates into the statement as literals would tie the code to one provider's date syntax and to the machine's culture. Recurring holidays also cannot be filtered by a plain range comparison in SQL, because the stored year is irrelevant. Yearly matching would need month and day functions specific to one dialect. A holiday table is small, a few dozen rows per year at most. So I will read every row that has both dates, ordered by start_date, with one query that contains no values at all, and decide coverage in C#. That keeps one- and multi-year logic identical for both kinds of row.

The public surface has four parts. GetHolidaysBetween(fromDate, toDate) returns the models of every holiday that covers at least one day in the inclusive range. GetHolidaysOn(date) is the single-day case. IsHoliday(date) reports whether that list is non-empty. GetHolidayDatesBetween(fromDate, toDate) returns each covered day once, in ascending order. The last one matters for callers that need a per-day answer over a period, and it reads the table only once instead of once per day. Only the date part of every input is used, so a check at 15:30 gives the same answer as one at midnight. A toDate earlier than fromDate is a caller mistake, so both range methods throw ArgumentException naming toDate rather than quietly returning nothing.

A private helper, CoversRange, decides whether one row covers one range. It reads start_date and end_date straight from the DataRow through TryReadDate rather than from the model. That way the logic does not depend on how the model declares those fields. It also keeps DataConvert's culture-dependent string round trip out of the comparison, because a DateTime value from the provider is taken as it is. Only a non-DateTime value falls back to TryParse. A row with either date missing never matches, and the query already excludes such rows. A row whose end lies before its start never matches either, because it describes no day at all.

IsLooping treats a null or zero loop_by_year as a one-off holiday and any other integer as yearly. That follows the column's Integer type. DataConvert also leaves the model's default when the column is null, so null behaving like zero is consistent. A one-off row covers the range when its start is on or before the last day and its end is on or after the first day. This is the usual overlap test on whole dates.

For a yearly row, the holiday keeps its length in days and moves to each candidate year. I take the rule that it recurs from the year of its own start date onward. Matching it in years before it was first entered would be surprising. The search cannot start at the range's own year, because an occurrence that begins in the previous year can reach into it. The typical case is 30 December to 2 January. Longer spans could reach back further, so the first candidate year is the range's first year minus one minus the length in whole 365-day blocks. That value is then raised to the row's start year if it is earlier. The loop stops as soon as an occurrence starts after the range, because later years only start later.

Moving a date to another year needs care for 29 February. DateTime would throw when building 29 February in a non-leap year. ShiftToYear therefore clamps the day to DaysInMonth, so a leap-day holiday falls on 28 February in ordinary years. Month lengths for other months do not vary by year, so this clamp only ever affects February.

Near the top of the calendar, adding the length to an occurrence in year 9999 could pass DateTime.MaxValue and throw. Before adding, I compare the remaining days to MaxValue.Date with the length. If the end would run past the maximum, it is certainly on or after the range's first day, so the row counts as covering. The per-day walk in GetHolidayDatesBetween has the same concern. It stops when the current day equals the last day instead of computing one day beyond, so a range ending on the final representable date does not overflow.

Here is an example with a row having start_date 2020-12-30, end_date 2021-01-02 and loop_by_year 1, checked for 2024-01-01. Under the present code the only route is GetList with a hand-written condition such as start_date <= that day and end_date >= that day. The stored 2020/2021 dates do not satisfy that, so the holiday is missed. Under the new lines the length is 3 days and the first candidate year is max(2020, 2024 − 1 − 0) = 2023. The 2023 occurrence starts 2023-12-30, which is not after 2024-01-01, and ends 2024-01-02, which is not before it. IsHoliday returns true and GetHolidaysOn returns that model.

A second example is a one-day yearly holiday stored as 2020-02-29, checked for 2021-02-28. The 2020 occurrence ends before that day. The 2021 occurrence is clamped to 2021-02-28 and covers it, so the answer is true. The same check for 2021-03-01 gives false.

Results from GetHolidaysBetween follow the stored start_date order, because the query orders by it and the filter keeps that order. I will document this rather than re-sort by each occurrence's date in the range, since the order is predictable and cheap. Existing methods keep their behaviour: Add, Update, the deletes, Search and Exists are untouched. GetModel and GetList return the same columns as before. The plugin that constructs AccHolidaysDal with the parameterless constructor is unaffected, and the new methods sit on the class without being forced onto the interface.

A test should fix the overlap rule for one-off rows at both range ends, including a range that touches the holiday on only its first or only its last day. It should cover yearly rows crossing New Year from both sides, a leap-day holiday in a non-leap year, and a yearly row queried for a year before its start year, which must not match. It should also check a null loop_by_year behaving as one-off, the ArgumentException for a reversed range, and GetHolidayDatesBetween returning each day once when two holidays overlap.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the acc_holidays table through the static DbHelperOleDb helper, mapping
  * them to and from the AccHolidays model. Add asks GetMaxId for the value to store as the new
  * row's id and writes it onto the model first, so the caller's object carries that id afterwards.
- * GetModel and GetList select the same column list, including status, and DataConvert turns one
- * such row into a model, so it needs every column it reads to be present. Search and GetList
- * append caller text after "where", while DeleteList rebuilds its id list through JoinIds before
- * it goes into the statement.
+ * GetModel, GetList and the date lookups all select SelectColumns, which includes status, and
+ * DataConvert turns one such row into a model, so it needs every column it reads to be present.
+ * Search and GetList append caller text after "where", while DeleteList rebuilds its id list
+ * through JoinIds before it goes into the statement. GetHolidaysBetween, GetHolidaysOn,
+ * IsHoliday and GetHolidayDatesBetween answer which holidays fall on given days, treating rows
+ * with a non-zero loop_by_year as recurring every year from the year of their start date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -23,6 +26,12 @@
 	{
 		public AccHolidaysDal()
 		{}
+
+        /// <summary>
+        /// Column list shared by every select whose rows go through DataConvert, so that each
+        /// column DataConvert reads, status included, is always present.
+        /// </summary>
+        private const string SelectColumns = "[id],change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,holiday_name,holiday_type,start_date,end_date,loop_by_year,[memo],HolidayNo,HolidayTZ";
 
         #region  BasicMethod
 
@@ -305,7 +314,7 @@
                 model.delete_time = DateTime.Parse(dr["delete_time"].ToString());
 			}
 			// status is read here even though Add and Update never write it, so rows passed in
-			// must come from a query that selects it, as GetModel and GetList do.
+			// must come from a query that selects it, as every query built on SelectColumns does.
 			if (dr["status"] != null && dr["status"].ToString() != "")
 			{
 				model.status=int.Parse(dr["status"].ToString());
@@ -352,7 +361,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
-            strSql.Append(" [id],change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,holiday_name,holiday_type,start_date,end_date,loop_by_year,[memo] ,HolidayNo,HolidayTZ");
+            strSql.Append(" " + SelectColumns);
             strSql.Append(" from acc_holidays ");
             // id is an int, so concatenating it yields only a number, for example "where id=7 ".
             strSql.Append(" where id=" + id + " ");
@@ -379,7 +388,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [id],change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,holiday_name,holiday_type,start_date,end_date,loop_by_year,[memo] ,HolidayNo,HolidayTZ");
+            strSql.Append("select " + SelectColumns);
 			strSql.Append(" FROM acc_holidays ");
 			// Same rule as Search: a blank condition returns every row, and a null one throws.
 			if(strWhere.Trim()!="")
@@ -388,6 +397,96 @@
 			}
             return DbHelperOleDb.Query(strSql.ToString());
 		}
+
+        /// <summary>
+        /// Returns every holiday that covers at least one day from fromDate to toDate, both ends
+        /// included. Only the date part of the bounds and of start_date and end_date is compared.
+        /// Rows with a non-zero loop_by_year recur every year from the year of their start date
+        /// onward, keeping their length in days; other rows cover only their own dates. Rows
+        /// without a start_date or end_date, or whose end_date lies before their start_date,
+        /// never match. The result follows the stored start_date order.
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccHolidays> GetHolidaysBetween(DateTime fromDate, DateTime toDate)
+        {
+            DateTime first = fromDate.Date;
+            DateTime last = toDate.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+            }
+
+            List<OBMEVAN.Data.Model.AccHolidays> result = new List<OBMEVAN.Data.Model.AccHolidays>();
+            DataTable table = QueryDatedRows();
+            if (table == null)
+            {
+                return result;
+            }
+            foreach (DataRow dr in table.Rows)
+            {
+                if (CoversRange(dr, first, last))
+                {
+                    result.Add(DataConvert(dr));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every holiday that covers the day of the given date. The time of day is ignored.
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccHolidays> GetHolidaysOn(DateTime date)
+        {
+            return GetHolidaysBetween(date, date);
+        }
+
+        /// <summary>
+        /// True when at least one holiday covers the day of the given date.
+        /// </summary>
+        public bool IsHoliday(DateTime date)
+        {
+            return GetHolidaysOn(date).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without repeats, each day from fromDate to toDate,
+        /// both included, that is covered by at least one holiday.
+        /// </summary>
+        public List<DateTime> GetHolidayDatesBetween(DateTime fromDate, DateTime toDate)
+        {
+            DateTime first = fromDate.Date;
+            DateTime last = toDate.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+            }
+
+            List<DateTime> days = new List<DateTime>();
+            DataTable table = QueryDatedRows();
+            if (table == null)
+            {
+                return days;
+            }
+            // The table is read once; each day is then checked against the rows in memory. The
+            // walk stops on the last day itself so that no day past DateTime.MaxValue is built.
+            DateTime day = first;
+            while (true)
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (CoversRange(dr, day, day))
+                    {
+                        days.Add(day);
+                        break;
+                    }
+                }
+                if (day == last)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return days;
+        }
 
         /// <summary>
         ///将所有数据表清空
@@ -422,6 +521,116 @@
             return ids.ToString();
         }
 
+        /// <summary>
+        /// Reads every row that has both a start_date and an end_date, ordered by start_date,
+        /// with SelectColumns so that DataConvert can take each row. Returns null when the query
+        /// yields no table.
+        /// </summary>
+        private static DataTable QueryDatedRows()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns);
+            strSql.Append(" FROM acc_holidays ");
+            strSql.Append(" where start_date is not null and end_date is not null ");
+            strSql.Append(" order by start_date ");
+            DataSet ds = DbHelperOleDb.Query(strSql.ToString());
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// True when the holiday in the row covers at least one day from first to last, which
+        /// must both be dates without a time of day.
+        /// </summary>
+        private static bool CoversRange(DataRow dr, DateTime first, DateTime last)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(dr, "start_date", out start) || !TryReadDate(dr, "end_date", out end))
+            {
+                return false;
+            }
+            start = start.Date;
+            end = end.Date;
+            if (end < start)
+            {
+                return false;
+            }
+            if (!IsLooping(dr))
+            {
+                return start <= last && end >= first;
+            }
+
+            // A recurring holiday keeps its length in days in every year. An occurrence that
+            // starts in an earlier year can still reach into the range, for example one running
+            // from 30 December to 2 January, so the search starts far enough back to catch it,
+            // but never before the year of the holiday's own start date.
+            int length = (end - start).Days;
+            int year = Math.Max(start.Year, first.Year - 1 - length / 365);
+            for (; year <= last.Year; year++)
+            {
+                DateTime occurrenceStart = ShiftToYear(start, year);
+                if (occurrenceStart > last)
+                {
+                    break;
+                }
+                // An end past DateTime.MaxValue is certainly on or after first.
+                if (DateTime.MaxValue.Date.Subtract(occurrenceStart).Days < length || occurrenceStart.AddDays(length) >= first)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a date to another year, keeping month and day. 29 February becomes 28 February
+        /// in years that have no leap day.
+        /// </summary>
+        private static DateTime ShiftToYear(DateTime date, int year)
+        {
+            int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
+        }
+
+        /// <summary>
+        /// Reads a date column without going through the model. A DateTime value is taken as it
+        /// is; other values are parsed. Null, DBNull or unparsable text give false.
+        /// </summary>
+        private static bool TryReadDate(DataRow dr, string column, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            object raw = dr[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            if (raw is DateTime)
+            {
+                value = (DateTime)raw;
+                return true;
+            }
+            return DateTime.TryParse(raw.ToString(), out value);
+        }
+
+        /// <summary>
+        /// True when loop_by_year holds a non-zero integer. Null counts as zero, matching
+        /// DataConvert, which leaves the model's default in that case.
+        /// </summary>
+        private static bool IsLooping(DataRow dr)
+        {
+            object raw = dr["loop_by_year"];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            int flag;
+            return int.TryParse(raw.ToString(), out flag) && flag != 0;
+        }
+
         #endregion
 	}
 }
